The factory's Initialize/Destroy cycle leaves stale state behind. Destroy forgets the base-enemy list, so after the factory is set up again through the other overload, new enemies still go into a previous screen's list. Calling both Initialize overloads also fills the pool twice.

Destroy clears mContentManagerName, mScreenListReference, the pool and EntitySpawned, but it never touches mBaseScreenListReference. The two Initialize overloads each set only their own list field. Suppose one screen initializes through the BaseEnemy overload, then calls Destroy, and the next initialization uses the GrapinEnemy overload. CreateNew would then still find a non-null mBaseScreenListReference and add every new enemy to the old screen's list. Nothing ever removes enemies from that list, so they stay referenced there. Both list references belong to the same setup, so Destroy has to reset both.

The second weakness is in FactoryInitialize. Each call adds 20 fresh enemies to the pool, and both overloads call it. Registering both lists, which the doc comment on the BaseEnemy overload describes, therefore builds 40 enemies where 20 are meant. I could drop the call from one overload, but then initializing through that overload alone would leave the pool empty. CreateNew would still work by growing the pool one enemy at a time, but the point of prebuilding would be lost. A static flag that records whether the pool has been filled is simpler. FactoryInitialize returns early when the flag is set, and Destroy clears the flag together with mPool.Clear(). That keeps the rule "one prefill per Initialize/Destroy cycle". The outdated doc comment about 40 enemies has to change as well.

Examples. Calling Initialize(grapinList, cm) and then Initialize(baseList, cm) fills the pool to 40 today and to 20 afterwards. Take Initialize(baseList, cm), Destroy(), Initialize(grapinList, cm), CreateNew(). Today the enemy lands in both grapinList and the stale baseList. Afterwards it lands only in grapinList.

One behaviour changes for callers: calling the same overload twice without a Destroy in between no longer adds another 20 enemies. GameplayScreen initializes once and destroys on teardown, so that path probably is not affected. A test should check three things: the pool size after both overloads, that Destroy followed by Initialize refills the pool, and that after Destroy no list from an earlier Initialize receives new enemies.

@@ -76,8 +76,8 @@
             FactoryInitialize();
         }
         /// <summary>
-        /// Calling both overloads runs FactoryInitialize twice, which leaves 40 enemies in the
-        /// pool.
+        /// Both overloads can be called to register both lists; the pool is only filled once
+        /// until Destroy runs.
         /// </summary>
         public static void Initialize(FlatRedBall.Math.PositionedObjectList<Entities.Enemies.BaseEnemy> listFromScreen, string contentManager)
         {
@@ -91,18 +91,30 @@
         {
             mContentManagerName = null;
             mScreenListReference = null;
+            mBaseScreenListReference = null;
             mPool.Clear();
+            mIsPoolFilled = false;
 			EntitySpawned = null;
         }
         
+        static bool mIsPoolFilled;
+
         static void FactoryInitialize()
         {
+            // Both Initialize overloads call this; only the first call after Destroy fills the pool.
+            if (mIsPoolFilled)
+            {
+                return;
+            }
+
             for (int i = 0; i < 20; i++)
             {
                 Entities.Enemies.GrapinEnemy instance = new Entities.Enemies.GrapinEnemy(mContentManagerName, addToManagers:false);
 
                 mPool.AddToPool(instance);
             }
+
+            mIsPoolFilled = true;
         }
 
 
